The gap between interstitial ads on the trends page widens by two counted views after every ad turn and never stops growing. In a long session ads become rarer and rarer. The gap should grow as it does now, but level off at a fixed maximum so ads keep a steady rhythm.

CheckShowAd increments the shared static pageAppearing. When that count exceeds showAdAfterViews, it may show the ad, resets the count to zero and does showAdAfterViews += 2. OnAppearing and ReloadAll both call it. Both fields are static, so the threshold keeps climbing for the whole app session across every TrendsPage instance: 0, 2, 4, 6, 8, 10, 12, 14 and onward, without limit. The growth itself is intended, to keep early ads frequent and later ones sparser. The unbounded part is the gap: after enough reloads the page practically never shows an ad again.

The smallest fix that keeps the existing rhythm is to clamp the new threshold with Math.Min against a constant upper bound. I considered resetting showAdAfterViews back to zero once it passes a limit. That would suddenly bring back the very frequent early ads, which is worse for the user than a steady interval. A private const next to the other static ad fields keeps the setting in one place and matches how the label constants are declared. System is already imported, so Math needs nothing new. The field's doc comment says the threshold grows so ads come further apart, and it needs a note that this stops at the cap.

With a cap of 10, the thresholds run 0, 2, 4, 6, 8, 10 and then stay at 10. Take a session that has already had six ad turns. Today the threshold is 12 and the next turn needs a count of 13. After the following turn it needs 15. With the cap, the threshold stays 10, so every ad turn after that comes on the 11th counted call. The early sequence is unchanged, so the fresh-start example in CheckShowAd (turns at calls one, four and nine) remains accurate.

The visibility check on the AdvertVisibility style and the reset of pageAppearing are untouched, so a suppressed ad still consumes a turn. A test should drive enough appearances or reloads to pass the sixth ad turn. It should then confirm the interval holds at eleven calls instead of widening. Because the fields are static, the test probably needs a fresh process or must account for earlier counts.

@@ -52,9 +52,14 @@
         private static int pageAppearing = 0;
         /// <summary>
         /// Threshold that pageAppearing must exceed; it grows by 2 after each ad turn, so ads come
-        /// further apart.
+        /// further apart, until it reaches MaxShowAdAfterViews and stays there.
         /// </summary>
         private static int showAdAfterViews = 0;
+        /// <summary>
+        /// Upper bound for showAdAfterViews. Once reached, an ad turn comes on every
+        /// (MaxShowAdAfterViews + 1)th counted call instead of drifting further apart.
+        /// </summary>
+        private const int MaxShowAdAfterViews = 10;
 
         public TrendsPage()
         {
@@ -99,7 +104,9 @@
                 }
 
                 pageAppearing = 0;
-                showAdAfterViews += 2;
+                // The gap keeps growing by 2 but stops at the cap, so a long session still gets
+                // a steady ad rhythm instead of ads that become ever rarer.
+                showAdAfterViews = Math.Min(showAdAfterViews + 2, MaxShowAdAfterViews);
             }
         }
 
